When a SKU batch has no expiry date, its ExpiresAt is left at the default DateTimeOffset. The expiry column then shows whatever the year-one date turns into after the shift to local time. Depending on the machine's time zone, that is either a meaningless "0001" date or an empty cell, because the conversion fails and the error is swallowed. Batches without an expiry should show a consistent result on every machine. Screens should be able to supply their own text, such as "No expiry", through the same multi-binding. The view model should also let a view tell whether a batch has an expiry at all.

Today ExpiryDateFormatConverter accepts exactly two values, a DateTimeOffset and a format string. It casts the first value, calls ToLocalTime on it and hands the result to DateHelper.FormatDate. Nothing checks whether the date is real. SkuDetailGroupView.ExpiresAt is a non-nullable DateTimeOffset, and the view model builds these objects in two places, either per SKU or from grouped SKU details. Any batch whose expiry was never filled in therefore carries the default value, which is DateTimeOffset.MinValue.

Running that value through ToLocalTime behaves differently on different machines. In a zone ahead of UTC the shift adds the offset, and FormatDate receives a year-one date, probably producing something like "01/01/0001". In a zone behind UTC, subtracting the offset underflows and throws ArgumentOutOfRangeException. The catch block turns that into null and the cell is empty. So the same data renders as either a nonsense date or a blank cell. Neither tells the cashier that the batch simply has no expiry.

I want the converter to recognise the default date before any time-zone shift. That check has to come first because the shift is exactly what can throw. Recognising the date lets me return a placeholder instead of formatting it. Placeholder text differs by screen and language, so I do not want to hard-code a string. I considered using ConverterParameter. That slot is unused today, but it cannot be bound, which makes it awkward for localised resources. The multi-binding already carries the format string as a value, so an optional third value for the no-expiry text fits the existing shape best. The shape check widens from exactly two values to two or three. The first two values keep their current meaning and their current non-null requirement.

With no third value, a missing expiry now yields null, which matches what half the machines already show. Behaviour becomes the same everywhere. With a third value, its ToString is returned. A third value that is null, or that is DependencyProperty.UnsetValue because its binding failed, counts as no placeholder and yields null. That way the literal text "{DependencyProperty.UnsetValue}" never reaches the screen. System.Windows is already imported, so the UnsetValue check needs nothing new.

The "is this a missing expiry" test lives in one place, as a public static IsMissingExpiry on the converter. SkuDetailGroupView then gets a read-only HasExpiry property built on it. A view can use HasExpiry to hide an expiry label or icon instead of showing a placeholder. Adding a computed getter does not disturb the object initialisers the view model uses, since they only assign settable properties. The class stays a plain property bag without change notification. HasExpiry follows ExpiresAt at the moment of reading, which is enough because those objects are built once and then bound.

Two comments need mending. The file header says the converter takes a DateTimeOffset and a format string, so it must mention the optional third value and the placeholder behaviour. The comment above the shape check says the converter expects exactly two values, which stops being true. The comment about local-time conversion still holds for real dates. ConvertBack stays unsupported.

For example, take a default date with the format "dd/MM/yyyy" and no third value. Today a UTC+5:30 machine probably shows "01/01/0001", and a UTC−5 machine shows nothing because of the caught exception. After the change, both return null. With "No expiry" as the third value, both return "No expiry". A real date of 2025-03-01T18:30:00+00:00 on the UTC+5:30 machine still converts to local 2025-03-02 and formats exactly as before, with or without a third value.

Tests should pin the following down. A default date returns null with two values and the placeholder with three. A third value of null or UnsetValue yields null. One value, or four values, still yields null. A non-DateTimeOffset first value still yields null through the catch. A real date produces the same output as today. On the view side, HasExpiry is false for a freshly constructed SkuDetailGroupView and true once ExpiresAt is set to a real date.

@@ -1,8 +1,9 @@
 /*
  * Holds display data for one SKU batch and formats an expiry timestamp for a WPF multi-binding.
  * SkuDetailGroupView is a plain property bag with no change notification.
- * ExpiryDateFormatConverter takes a DateTimeOffset and a format string, shifts the date to local
- * time, and passes both to DateHelper.FormatDate.
+ * ExpiryDateFormatConverter takes a DateTimeOffset, a format string and optionally the text to show
+ * when the batch has no expiry. A default (unset) date yields that text, or null without it; any
+ * other date is shifted to local time and passed with the format to DateHelper.FormatDate.
  */
 using Evvevo.POS.Core.Helpers;
 using Evvevo.POS.CoreHelper;
@@ -44,6 +45,10 @@
         /// Defaults to Collapsed, so the lock icon stays hidden unless a caller sets it.
         /// </summary>
         public Visibility BatchLockIconVisibility {get; set;} = Visibility.Collapsed;
+        /// <summary>
+        /// False while ExpiresAt still holds the default value, meaning the batch has no expiry.
+        /// </summary>
+        public bool HasExpiry => !ExpiryDateFormatConverter.IsMissingExpiry(ExpiresAt);
     }
     public class ExpiryDateFormatConverter : IMultiValueConverter
     {
@@ -59,14 +64,20 @@
         {
             try
             {
-                // Expects exactly two non-null values, the date first and the format second; any
-                // other shape yields null.
-                if (values != null && values.Count() == 2 && values[0] != null && values[1] != null)
+                // Expects the date first and the format second, both non-null, plus an optional third
+                // value holding the text to show when there is no expiry; any other shape yields null.
+                if (values != null && (values.Count() == 2 || values.Count() == 3) && values[0] != null && values[1] != null)
                 {
                     // A first value that is not a DateTimeOffset throws an invalid cast, which the
                     // catch below turns into null.
                     var date = (DateTimeOffset)values[0];
                     var format = values[1].ToString();
+                    // An unset expiry is checked before the local-time shift, which could otherwise
+                    // throw or show a year-one date depending on the machine's time zone.
+                    if (IsMissingExpiry(date))
+                    {
+                        return GetNoExpiryText(values);
+                    }
                     // Converting to local time first means the shown date follows the machine's
                     // time zone, not the stored offset.
                     return DateHelper.FormatDate(date.ToLocalTime(), format);
@@ -83,5 +94,23 @@
             // The binding is one-way only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when the date is the default DateTimeOffset, which is what an unset ExpiresAt holds.
+        /// </summary>
+        public static bool IsMissingExpiry(DateTimeOffset date)
+        {
+            return date == default(DateTimeOffset);
+        }
+
+        private static object GetNoExpiryText(object[] values)
+        {
+            // The placeholder is optional; a missing, null or unresolved third value shows nothing.
+            if (values.Count() == 3 && values[2] != null && values[2] != DependencyProperty.UnsetValue)
+            {
+                return values[2].ToString();
+            }
+            return null;
+        }
     }
 }
